Today the toolbar offers no way for a host window to close an open submenu or color palette. A natural Escape handler therefore can only cancel the whole capture, even when the user just wanted the palette gone. Hosts need a public way to step the toolbar's open panels back one level: palette first, then the submenu. They also need to learn whether anything was open, so they know whether to handle the key themselves.

The toolbar keeps its panel state in private fields: _openSubMenu holds the kind of the open menu and _openColorPalette says whether the color popup shows. The only way to close the submenu is through the toolbar's own buttons. ClosePanels is private and ends by dropping RootStack.MinHeight to 0 and raising LayoutChanged. No public member says whether a menu is open, so a host cannot tell an Escape that should dismiss a popup from an Escape that should abandon the capture. Mouse-down on the toolbar is marked handled, so the host probably sees Escape only as a window-level key. With a palette open, it probably ends up cancelling everything.

I want two public members. IsSubMenuOpen reports _openSubMenu != null, for hosts that only need to ask. CloseOpenPanel does one step of dismissal and returns whether it did anything. I am keeping ClosePanels private and not simply exposing it, because closing everything at once is too coarse. With a palette open, the expected behaviour is to close just the palette and leave the row the user was working in. Adding a key handler inside the control is also the wrong fit. The toolbar rarely holds keyboard focus, and the host already decides what Escape means for capture and pin windows, so a method the host calls first keeps that decision with the host.

For the palette step I call RefreshSubMenu with its default argument. Most other paths in the control already close the palette this way. As far as I can tell, that rebuild clears the palette flag, hides the popup and schedules the usual relayout, so the chevron on the color trigger and the panel height follow without any new layout code. For the submenu step I reuse ClosePanels, which already resets the chevrons, collapses the hosts and drops RootStack.MinHeight to 0 before raising LayoutChanged. When _openSubMenu is null the method returns false and changes nothing, leaving the key to the host. I also require _openSubMenu to be non-null in the palette branch. This guards against a stale palette flag that has no menu behind it.

Take a brush menu open with the palette showing. Today a host has no toolbar call to make, so its Escape handler would probably cancel the capture outright. With the new method, the first call closes only the palette and returns true, and the brush row stays. The second call closes the brush menu and returns true. A third call returns false, and the host goes on to cancel. With the text menu open, the palette flag is already false there, so a single call closes the text menu. Nothing fires ToolChanged, StyleChanged or FillChanged along the way, so the active tool and styles are untouched.

A test should pin down that return sequence, true, true, false, starting from an open palette. It should also check that IsSubMenuOpen is true after the first call and false after the second. Finally, it should check that LayoutChanged is raised at least once for each true result, so the host resizes.

@@ -210,6 +210,12 @@
 
     private bool IsPin => _variant == CaptureToolbarVariant.Pin;
 
+    /// <summary>
+    /// True while any submenu is open, with or without its color popup. Hosts can check it before
+    /// treating Escape as a cancel of the whole capture.
+    /// </summary>
+    public bool IsSubMenuOpen => _openSubMenu != null;
+
     private void RefreshAll()
     {
         // In Pin mode these four buttons are collapsed rather than just disabled, so they take no
@@ -297,6 +303,27 @@
         SetChevronOpen(MosaicChevron, false);
         RootStack.MinHeight = 0;
         LayoutChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Steps the open panels back by one level, for hosts that route Escape here first. An open
+    /// color popup closes and leaves its submenu in place; otherwise an open submenu closes
+    /// entirely. Returns false when nothing was open, so the host can handle the key itself.
+    /// </summary>
+    public bool CloseOpenPanel()
+    {
+        if (_openColorPalette && _openSubMenu != null)
+        {
+            // The default false argument rebuilds the row with the palette closed.
+            RefreshSubMenu();
+            return true;
+        }
+
+        if (_openSubMenu == null)
+            return false;
+
+        ClosePanels();
+        return true;
     }
 
     /// <summary>
